Starting a firmware update and then not completing it can leave the device-management app stuck with its monitoring switched off. On the keyboard side, a missing keyboard library or an unsupported model is only detected after the user has confirmed and the keyboard timer is already stopped, and the timer is never restarted. After a TKM600 update, if the new version cannot be read, the USB watcher is never restored. On the touch path, an exception in the progress dialog leaves the mouse response thread and the keyboard timer stopped. On the mouse path, cancelling the prompt still leaves the heart-rate and real-time switches turned off. If the progress dialog fails, the keyboard "updating" flag can also stay set. Whenever an update is refused, cancelled or fails, monitoring should come back and device settings should stay as they were.

The click handler for the update link pauses several pieces of background monitoring around the flashing dialog: the keyboard timer through `StopKeyboardTimer`, the mouse response thread through `EndResponseThread`, and the USB watcher through `RemoveUsbWatcher`. It also turns off two mouse switches. Each of these must be undone once the dialog is gone, because the rest of the application probably relies on the timer and the watcher to notice device changes. Several exit paths do not undo them.

The clearest case is the keyboard path. After the training guard and the confirmation prompts, it calls `AppData.MAIN_FORM.StopKeyboardTimer()` and builds the progress dialog. Only then does it check `AppData.CurKBIndex < 0 || AppData.TD_KBLib == null`, and only then does it test whether the model is TKM600 or TKM300. Both checks return without calling `StartKeyboardTimer`. Take a keyboard whose model is neither of the two. The user clicks the link and confirms the "newer version" prompt. The timer stops and the handler returns silently, so the timer stays off for the rest of the session. The user has also been asked to confirm an update that was never going to run.

I want both checks to run before anything is stopped and before any prompt appears. I move the library check and the model check so they sit right after the training guard. The message for a missing library stays the same, using the same string table entries, and an unsupported model still returns silently. The only difference is that this now happens before any prompt and while the timer is still running. With a model outside the two, the new lines return before the prompt and the timer is never touched. I considered keeping the checks where they are and adding `StartKeyboardTimer` before each return. That would still show a pointless confirmation, and it is a stop/start pair around nothing, so moving the checks is cleaner. The `model` local is declared once, earlier, and the later branch reads it.

Because the model is now known to be TKM600 or TKM300 by the time the dialog is built, the nested `if (model != KeyboardModel.TKM300) return;` inside the `model != KeyboardModel.TKM600` branch is dead. I drop it and keep the outer test, so the TKM300 and TKM600 branches run exactly as before. I also move the comment about only these two models going on to the new location.

The TKM600 branch has its own gap. When `devAppVer >= 24` and `InitKBLib()` succeeds, `AddUSBEventWatcher()` is called only inside the success branch of `GetDeviceInfo`. If reading the device info fails, the watcher removed before flashing is never added back. The handler then falls through to `StartKeyboardTimer` and returns, with the USB watcher gone. The label also keeps the version from before the update, which is now stale.

For that case I restore the watcher unconditionally once the library has been reinitialised. When the version cannot be read, I clear `lblCurrentVersion` and show the same message that the visibility handler shows when `GetDeviceInfo` fails on the same library, string 54380. Clearing the label matches what the mouse path already does when a TSG301 cannot be reopened. For example, take devAppVer 30, a successful `InitKBLib` and a failed `GetDeviceInfo`. Today the label shows the old version, there is no watcher, and the timer runs. With the fix, the label is empty, the user sees the read-failure message, the watcher is back, and the timer runs. The successful case is unchanged apart from the watcher call moving below the if/else. The paths below 24 and for a failed `InitKBLib` still close the main form, as before.

In the same branch, `AppData.IS_UPDATING_FIRMWARE` is set to true before `ShowDialog` and back to false after it. If the dialog throws, the flag stays true. The comment there already promises that the flag is true only while the dialog is open, so I wrap the dialog in try/finally and reset the flag in the finally. I do not add a catch, because an exception should still reach whoever handles it today, only without leaving the flag set.

The touch branch hands off to `DownloadAndUpdate`. That method stops the keyboard timer and ends the mouse response thread inside a try whose catch swallows everything. The restarts sit inside the same try, after the dialog. Any exception thrown by the dialog skips them, and the empty catch hides it, so the timer and the response thread stay off with no sign of a problem. I move the restarts into a finally block. They must run only if the pause actually happened, though. If reading the URL out of the JSON throws, nothing has been stopped yet, and calling `StartResponseThread` on a thread that is still running could cause trouble. I therefore set a local flag right after `EndResponseThread` and restart only when it is set. The order of the restart calls stays the same: response thread, then `GetVersion`, then the keyboard timer. Exceptions are still discarded, and I update the method's summary to say the restarts now happen even when the dialog throws.

The mouse path turns off the heart-rate switch and the real-time send switch before the confirmation prompts. The comment openly says this means they stay off if the user cancels. Cancelling means the user chose not to update, so the device should be left as it was. The handler cannot read back the previous values, so restoring them after a cancel is not an option. The simple fix is to turn the switches off only after both prompts have passed, just before the setting is saved and the timer is stopped. They still go off before flashing starts, which is presumably why they are turned off at all. A cancel now returns before they are touched. The comment moves with the calls and says this.

I am leaving the mouse path's failed-reopen case for the two TSG301 types alone. It deliberately clears the label and carries on, and whether `GetVersion` on an unopened device is harmful depends on code elsewhere that still has to be checked. I also leave the null-argument behaviour of `UpdateFirm` alone. A null `e` still skips the "newer version" prompt in every branch, and the same-version prompt still appears for keyboard and mouse. The only difference is that a refused keyboard update is now rejected before that same-version prompt instead of after it.

These changes are visible to the user. An unsupported keyboard or a missing library now skips the confirmation prompts. A TKM600 whose version cannot be read after reinitialising now shows a message and an empty current-version label. Cancelling on a mouse no longer turns off its switches. None of them touches the query string, the saved soft-type setting or anything a server reads.

A test should pin down several things. With a keyboard model other than TKM600 or TKM300, a click shows no prompt and never calls `StopKeyboardTimer`. With `TD_KBLib` null, the 54018 message appears before any prompt and the timer is left running. A TKM600 at version 24 or above, whose `GetDeviceInfo` fails after `InitKBLib`, ends with `AddUSBEventWatcher` called once and `StartKeyboardTimer` called. A progress dialog that throws in the touch path still produces `StartResponseThread` and `StartKeyboardTimer`, while a failure reading the URL produces neither. A TKM600 dialog that throws leaves `IS_UPDATING_FIRMWARE` false. Cancelling the mouse confirmation leaves both switch setters uncalled. Confirming still calls both, before `EndResponseThread`.

@@ -125,7 +125,8 @@
         /// request for the given type and takes the URL from the reply. It then pauses the keyboard
         /// timer and the mouse response thread while the modal progress dialog runs. Afterwards it
         /// restarts both and asks the mouse for its version, which refreshes the labels through
-        /// ResponseMessge. Exceptions inside the try are discarded.
+        /// ResponseMessge. Once both have been paused, the restart runs even if the dialog throws.
+        /// Exceptions inside the try are still discarded.
         /// </summary>
         private void DownloadAndUpdate(string softTypeName)
         {
@@ -137,22 +138,32 @@
             JsonObject jsonObject = Util.GetJson(StringTable.Get(53106), text);
             if (jsonObject != null && jsonObject[StringTable.Get(4146)].ToString() == StringTable.Get(53260))
             {
+                // Set only once the timer and the response thread are paused, so the finally
+                // block restarts exactly what was stopped.
+                bool paused = false;
                 try
                 {
                     string url = jsonObject[StringTable.Get(53822)].ToString();
                     AppData.MAIN_FORM.StopKeyboardTimer();
                     AppData.Td_mouse.EndResponseThread();
+                    paused = true;
                     new FirmwareUpdateProgress
                     {
                         Url = url,
                         SoftType = softTypeName
                     }.ShowDialog(StringTable.Get(53852), "", null);
-                    AppData.Td_mouse.StartResponseThread();
-                    AppData.Td_mouse.GetVersion();
-                    AppData.MAIN_FORM.StartKeyboardTimer();
                 }
                 catch
                 {
+                }
+                finally
+                {
+                    if (paused)
+                    {
+                        AppData.Td_mouse.StartResponseThread();
+                        AppData.Td_mouse.GetVersion();
+                        AppData.MAIN_FORM.StartKeyboardTimer();
+                    }
                 }
             }
         }
@@ -186,6 +197,19 @@
                     AppData.CustomMessageBox.ShowDialog(StringTable.Get(5366), StringTable.Get(53902));
                     return;
                 }
+                // The library and the model are checked before any prompt, so an update that
+                // cannot run neither asks for confirmation nor stops the keyboard timer. Only
+                // TKM600 and TKM300 go on. Any other keyboard model returns here.
+                if (AppData.CurKBIndex < 0 || AppData.TD_KBLib == null)
+                {
+                    AppData.CustomMessageBox.ShowDialog(StringTable.Get(5366), StringTable.Get(54018));
+                    return;
+                }
+                KeyboardModel model = AppData.KBConfigTab[AppData.CurKBIndex].model;
+                if (model != KeyboardModel.TKM600 && model != KeyboardModel.TKM300)
+                {
+                    return;
+                }
                 // Compares the displayed texts, so both labels must use the same formatting for
                 // equal versions to match. Equal versions ask before re-flashing, whatever e is.
                 if (this.lblCurrentVersion.Text == this.lblLatestVersion.Text)
@@ -206,19 +230,9 @@
                 FirmwareUpdateProgress firmwareUpdateProgress = new FirmwareUpdateProgress();
                 firmwareUpdateProgress.Url = text;
                 firmwareUpdateProgress.SoftType = this.softType;
-                if (AppData.CurKBIndex < 0 || AppData.TD_KBLib == null)
-                {
-                    AppData.CustomMessageBox.ShowDialog(StringTable.Get(5366), StringTable.Get(54018));
-                    return;
-                }
-                KeyboardModel model = AppData.KBConfigTab[AppData.CurKBIndex].model;
-                // Only TKM600 and TKM300 go on. Any other keyboard model returns here.
+                // The model is TKM600 or TKM300 here; anything else returned above.
                 if (model != KeyboardModel.TKM600)
                 {
-                    if (model != KeyboardModel.TKM300)
-                    {
-                        return;
-                    }
                     // The USB watcher is removed so device events during flashing are not handled.
                     // If the device is open afterwards, its version is shown with the same format
                     // string as the latest-version label and normal monitoring resumes. Otherwise
@@ -245,8 +259,14 @@
                     ushort devAppVer = AppData.TD_KBLib.GetDevAppVer();
                     AppData.MAIN_FORM.RemoveUsbWatcher();
                     AppData.IS_UPDATING_FIRMWARE = true;
-                    firmwareUpdateProgress.ShowDialog(StringTable.Get(53852), "", null);
-                    AppData.IS_UPDATING_FIRMWARE = false;
+                    try
+                    {
+                        firmwareUpdateProgress.ShowDialog(StringTable.Get(53852), "", null);
+                    }
+                    finally
+                    {
+                        AppData.IS_UPDATING_FIRMWARE = false;
+                    }
                     // At 24 or above, the library is reinitialised and the new firmware version is
                     // read back. Below 24, the main form closes without a message.
                     if (devAppVer >= 24)
@@ -257,8 +277,16 @@
                             if (AppData.TD_KBLib.GetDeviceInfo(ref devInfo))
                             {
                                 this.lblCurrentVersion.Text = devInfo.fwVer.ToString();
-                                AppData.MAIN_FORM.AddUSBEventWatcher();
                             }
+                            else
+                            {
+                                // The version from before flashing is stale, so it is cleared.
+                                this.lblCurrentVersion.Text = "";
+                                AppData.CustomMessageBox.ShowDialog(StringTable.Get(5366), StringTable.Get(54380));
+                            }
+                            // The library is open again, so the watcher is restored whether or
+                            // not the version could be read.
+                            AppData.MAIN_FORM.AddUSBEventWatcher();
                         }
                         else
                         {
@@ -297,24 +325,24 @@
                     AppData.CustomMessageBox.ShowDialog(StringTable.Get(5366), StringTable.Get(53902));
                     return;
                 }
-                // These switches are turned off before the prompts, so they stay off even if the
-                // user then cancels.
+                if (this.lblCurrentVersion.Text == this.lblLatestVersion.Text)
+                {
+                    if (DialogResult.OK != AppData.CustomMessageBox.ShowDialog(StringTable.Get(5366), StringTable.Get(54120), MessageBoxButtons.OKCancel))
+                    {
+                        return;
+                    }
+                }
+                else
+                {
+                    if (e != null && DialogResult.OK != AppData.CustomMessageBox.ShowDialog(StringTable.Get(872), StringTable.Get(54176), MessageBoxButtons.OKCancel))
+                    {
+                        return;
+                    }
+                }
+                // These switches are turned off only once the user has confirmed, so cancelling
+                // leaves them as they were.
                 AppData.Td_mouse.SetHeartRateSwitch(0);
                 AppData.Td_mouse.SetRealTimeSendSwitch(0);
-                if (this.lblCurrentVersion.Text == this.lblLatestVersion.Text)
-                {
-                    if (DialogResult.OK != AppData.CustomMessageBox.ShowDialog(StringTable.Get(5366), StringTable.Get(54120), MessageBoxButtons.OKCancel))
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    if (e != null && DialogResult.OK != AppData.CustomMessageBox.ShowDialog(StringTable.Get(872), StringTable.Get(54176), MessageBoxButtons.OKCancel))
-                    {
-                        return;
-                    }
-                }
                 // Saves softType so the SkTouch branch can read it back through Util.ReadSetting.
                 Util.WriteSetting(StringTable.Get(54206), this.softType);
                 AppData.MAIN_FORM.StopKeyboardTimer();
